The scene helper repeats itself in ways that make it tedious to extend. Each modifier in the constructor names its type three times and casts the result. The control readout in Run is one long else-if chain, and every branch rebuilds the same "name: " prefix. Each hw setting spells out its own byte.Parse. Mapping colours to names is a nested ternary. Please cut this repetition so that adding a modifier, a kind of control, a device value or a named colour takes one short line. The console output, the error texts and the messages sent to the hardware must not change at all.

The constructor creates three modifiers the same way. Each call is a cast to the modifier's type, then `create(typeof(X), "X", canvas)` with the type's own name as the GameObject name. That puts the type in three places and its name in a string that can drift from it. The recursive `create` needs its `name` parameter, because it names the children after fields, so that parameter stays. For top-level modifiers, though, the name is always the type's name. A small generic overload, `create<T>(GameObject parent)` with `where T : Component`, can forward to the existing method with `typeof(T)` and `typeof(T).Name` and cast the result once. The two overloads differ in arity, so there is no ambiguity. `typeof(OscillatorModifier).Name` is "OscillatorModifier", so every object keeps the name it has now. That matters because `find` and the listing both match on `go.name`.

The listing at the end of Run walks the active objects and picks the first matching kind: Button, then InputField, then Slider, then a Text not named "Text". Each branch builds its own AppendLine, and all four start with `{go.name}: `. I want the decision about what a control shows to live apart from the loop. The loop then only adds the name and writes the line. A static `describe(GameObject)` returns the part after the colon, or null when the object is not a control or is one of the "Text" children that buttons and input fields read through their parents. The loop appends `$"{go.name}: {shown}"` only when `shown` is not null.

I keep the order of checks as early returns in that same sequence instead of a table keyed by component type. An object could hold more than one of these components. The else-if chain gives the first match priority, and a dictionary would hide that order. Early returns in the same order behave exactly like the chain. Any exception a control's child lookup might raise is still thrown outside the try in Run, as it is today.

Take MuteButton after "click MuteButton". Today the first branch writes `MuteButton: "" black`. Under the new lines, `describe` returns `"" black`, the loop prefixes `MuteButton: `, and the text is identical. A slider at 0.6 still prints `ToneFreqSlider: 0.6`, formatted with the invariant culture. An inactive template such as the message box prefab is still skipped by the `activeInHierarchy` filter, which stays where it is.

runHardware parses `values[0]` as a byte in four places and `values[1]` in one. A local function `number(int i)`, defined just before the switch as `byte.Parse(values[i])`, removes that repetition without changing which index each case reads. It stays a local function rather than a parse done up front, because "off" and "on" carry no values. For those, `rest.Split(' ')` yields a single empty string, and parsing it eagerly would throw where today nothing does.

The error cases must come out the same, because Run prints `e.Message`. With "hw polarity 1", `values` is just `{"1"}`. Today `hardware.polarity` is set to 1, then `values[1]` throws an index-out-of-range exception before `health` changes. With the local function, `number(0)` runs first and sets polarity, then `number(1)` indexes `values[1]` and throws the same exception type with the same message. With "hw level 300", `byte.Parse` throws its overflow exception in both versions. The comment above the switch ("byte.Parse throws outside 0–255, and polarity needs two values") stays true.

`colour` is a chain of four ternaries, each comparing `c` against one fixed colour, with `c.ToString()` as the fallback. I turn the four pairs into a static array of `(Color value, string name)` tuples in the same order. The method becomes `namedColours.FirstOrDefault(n => n.value == c).name ?? c.ToString()`, and `FirstOrDefault` already comes in through System.Linq. When nothing matches, the default tuple has a null name, so the fallback prints the colour's own form, as in `Color { r = 1, g = 1, b = 1, a = 1 }`.

An ordered array, not a dictionary, keeps the "first listed wins" behaviour of the ternary chain. It also cannot fail at type initialisation if `StaticVars.UI_BLUE` ever happened to equal one of the built-in colours, where a dictionary initialiser would throw on the duplicate key. The comparison is still the type's own `==`, so the comment about comparing the four floats exactly remains accurate.

One subtlety is that the array reads `StaticVars.UI_BLUE` once, when Scene's statics initialise, rather than on every call. That is only equivalent if UI_BLUE is a fixed value. It is a UI palette colour, so it is probably a readonly static, but that still has to be checked. If it were reassigned at runtime, the table would keep the old value. The built-in `Color.red`, `Color.green` and `Color.black` are constants by nature.

I considered folding the generic creation into the recursive method by making `name` optional and defaulting to the type's name. That would make the recursive calls read ambiguously, since they must pass the field name, and a missing argument there would silently produce a wrong name. A separate overload keeps that mistake impossible. I also looked at the "click", "slide" and "type" cases in Run's switch. They already share `find<T>` and differ in what they do, so there is nothing left to fold there.

Nothing public changes. `hardware`, `inputBox`, `Run`, `frames` and `find` keep their signatures. The tests construct scenes on fixed ports, read `scene.hardware.received`, and call `Run`, `frames` and `inputBox.isOnScreen()`, and all of those behave the same. `inputBox` is still the same InputBoxModifier instance, created under the canvas and then set inactive, so the `isOnScreen` check is unaffected.

A test should pin the exact listing text, not only `Contains`. For example, after constructing a scene, "click MuteButton" should include `MuteButton: "" black`, and a white or otherwise unnamed colour should still print in the record form. Another case is "hw polarity 1", which should print the index error and leave `health` unchanged. "hw off" should still parse nothing and print no error line. "hw level 256" should print the overflow message. These cover each place where the shared helpers replace spelled-out code.

@@ -27,16 +27,16 @@
         comm.hardwarePort = hardwarePort;
         comm.listenPort = listenPort;
 
-        var oscillator = (OscillatorModifier)create(typeof(OscillatorModifier), "OscillatorModifier", canvas);
+        var oscillator = create<OscillatorModifier>(canvas);
         // Set before any RunFrame, so no script's Awake or Start has run yet.
         oscillator.ToneFreqSlider.value = 0.6f;
-        var polarity = (PolarityCheckerModifier)create(typeof(PolarityCheckerModifier), "PolarityCheckerModifier", canvas);
+        var polarity = create<PolarityCheckerModifier>(canvas);
         polarity.startMeasurementButton.GetComponentInChildren<Text>().text = "Start measurement";
         // The template becomes an inactive root: RunFrame neither wakes nor updates its scripts,
         // and neither find nor Run's listing sees it.
         polarity.messageBoxPrefab.transform.SetParent(null, false);
         polarity.messageBoxPrefab.gameObject.SetActive(false);
-        inputBox = (InputBoxModifier)create(typeof(InputBoxModifier), "InputBoxModifier", canvas);
+        inputBox = create<InputBoxModifier>(canvas);
         inputBox.gameObject.SetActive(false);
 
         // Runs Awake, so CommManager reads the fields above and binds listenPort before the
@@ -65,6 +65,14 @@
             create(typeof(Text), "Text", go);
         }
         return component;
+    }
+
+    /// <summary>
+    /// Creates a component of that type as the method above does, on a GameObject named after the type.
+    /// </summary>
+    static T create<T>(GameObject parent) where T : Component
+    {
+        return (T)create(typeof(T), typeof(T).Name, parent);
     }
 
     /// <summary>
@@ -124,14 +132,9 @@
         // Walks the objects in creation order; a button line reads PinkNoiseButton: "" blue.
         foreach (var go in Engine.objects.Where(o => o.activeInHierarchy))
         {
-            if (go.GetComponent<Button>() is Button button)
-                output.AppendLine($"{go.name}: \"{button.GetComponentInChildren<Text>().text}\" {colour(button.image.color)}");
-            else if (go.GetComponent<InputField>() is InputField input)
-                output.AppendLine($"{go.name}: \"{input.text}\" {colour(input.GetComponentInChildren<Text>().color)}");
-            else if (go.GetComponent<Slider>() is Slider slider)
-                output.AppendLine($"{go.name}: {slider.value.ToString(CultureInfo.InvariantCulture)}");
-            else if (go.GetComponent<Text>() is Text text && go.name != "Text")
-                output.AppendLine($"{go.name}: \"{text.text}\"");
+            string shown = describe(go);
+            if (shown != null)
+                output.AppendLine($"{go.name}: {shown}");
         }
         return output.ToString();
     }
@@ -142,14 +145,15 @@
     void runHardware(string what, string[] values)
     {
         // byte.Parse throws outside 0–255, and polarity needs two values; Run prints either error.
+        byte number(int i) => byte.Parse(values[i]);
         switch (what)
         {
-            case "mode": hardware.mode = byte.Parse(values[0]); break;
-            case "idx": hardware.freqIdx = byte.Parse(values[0]); break;
-            case "level": hardware.level = byte.Parse(values[0]); break;
+            case "mode": hardware.mode = number(0); break;
+            case "idx": hardware.freqIdx = number(0); break;
+            case "level": hardware.level = number(0); break;
             case "polarity":
-                hardware.polarity = byte.Parse(values[0]);
-                hardware.health = byte.Parse(values[1]);
+                hardware.polarity = number(0);
+                hardware.health = number(1);
                 break;
             case "off": hardware.on = false; break;
             case "on": hardware.on = true; break;
@@ -176,6 +180,23 @@
     }
 
     /// <summary>
+    /// What an active control shows after its name in Run's listing, or null for an object that is no
+    /// control; the Text children of buttons and input fields are read through their parents instead.
+    /// </summary>
+    static string describe(GameObject go)
+    {
+        if (go.GetComponent<Button>() is Button button)
+            return $"\"{button.GetComponentInChildren<Text>().text}\" {colour(button.image.color)}";
+        if (go.GetComponent<InputField>() is InputField input)
+            return $"\"{input.text}\" {colour(input.GetComponentInChildren<Text>().color)}";
+        if (go.GetComponent<Slider>() is Slider slider)
+            return slider.value.ToString(CultureInfo.InvariantCulture);
+        if (go.GetComponent<Text>() is Text text && go.name != "Text")
+            return $"\"{text.text}\"";
+        return null;
+    }
+
+    /// <summary>
     /// The active control of that name.
     /// </summary>
     public T find<T>(string name) where T : Component
@@ -185,10 +206,19 @@
             ?? throw new ArgumentException($"no active {typeof(T).Name} named {name}");
     }
 
+    // The colours that the listing prints by name, tried in this order.
+    static readonly (Color value, string name)[] namedColours =
+    {
+        (StaticVars.UI_BLUE, "blue"),
+        (Color.red, "red"),
+        (Color.green, "green"),
+        (Color.black, "black"),
+    };
+
     static string colour(Color c)
     {
         // Compares the four floats exactly; any other colour prints in the record's own form, such
         // as Color { r = 1, g = 1, b = 1, a = 1 }.
-        return c == StaticVars.UI_BLUE ? "blue" : c == Color.red ? "red" : c == Color.green ? "green" : c == Color.black ? "black" : c.ToString();
+        return namedColours.FirstOrDefault(n => n.value == c).name ?? c.ToString();
     }
 }
